Sending the diagnostic data needs a more robust run. Today a second tap while the confirmation question or the permission request is still open gets past the check for a running job, so one user can end up with two questions and two runs. The main thread also stands still while the ZIP is written, and after a failed ZIP the log stays closed until the user dismisses the error message. Only one request should be in progress at a time, counted from the first tap; the app should stay responsive while packing; and logging should resume as soon as packing ends, whether it succeeds or fails.

SendeLogfilesAsync starts by looking at _worker and refuses only if that field holds a task which is still running. The field is assigned much later, after the confirmation question and the storage permission check have both been awaited. During those two awaits nothing records that a request is under way, and that gap is the first problem I want to close.

Take two quick taps on a fresh view model. Under the present lines the first call finds _worker null, passes the check and waits at ShowAlert. The second call finds _worker still null, passes as well and opens a second question. If the user answers yes to both, each call goes on to build its own task, because the check is not repeated after the answers. The result is two ZIP runs and two mails for one intention.

The second problem is the wait at the end. The work is wrapped in a cold Task<Task>, started, and then Task.WaitAll(starter) holds the calling thread until the lambda first yields. On the success path shown here nothing yields before the ZIP is written, so the whole packing time is spent with the caller blocked. The button handler in the app calls this method directly, which makes the blocked thread the main thread. A large database or a long log history turns that into a visible freeze.

The third problem is the order in which the log comes back. CloseLog is followed by SchreibeZip and then OpenLog, so when SchreibeZip throws, that OpenLog is skipped. The error handler then awaits an alert, and only the finally after it reopens the log. For as long as the user leaves the message on the screen, the log is closed. On the success path, by contrast, OpenLog is called twice, once straight after packing and once more in the finally.

For the guard I replace the task field with a small integer that is claimed with Interlocked.CompareExchange as the very first step. The claim and the test are a single operation, so it does not matter which thread a caller comes from. In the two-tap example the first call changes the value from 0 to 1 and moves on to the question. The second call reads 1, writes the existing debug message and returns false without showing anything.

A plain bool would probably do as long as every caller sits on the main thread, but I would rather not have the guard depend on that. Assigning _worker earlier is the other route the present code suggests. It would mean wrapping the questions in the task too, and then the unwrapping, the cold start and the ordering between them would all have to survive. A flag says directly what is meant, namely that a request is in progress.

A claimed flag has to be given back on every way out. The rest of the method therefore sits in a try whose finally sets the value to 0. That covers a user who says no, a permission that is not granted, a finished run, and an exception from the log calls ahead of packing, which still reaches the caller as it does today. Once a request has ended, whatever its outcome, the next tap can start a new one.

For the freeze I move only SchreibeZip onto the thread pool with Task.Run and await it. The steps around it stay in order on the calling side, and the awaiting thread is free while the archive is written. Pushing the complete body into Task.Run would also work, but then the error alert would again be requested from a pool thread. Without ConfigureAwait the method resumes on the context it came from, so for a tap both the alert and the mail call continue on the main thread.

The await has a further benefit compared with waiting on the packing task: it rethrows the original exception and not an AggregateException. The alert formats ez.GetType().Name and ez.Message, so its content must not change. If SchreibeZip throws an IOException with the message "Disk full", the present lines show that type name and that message, and the new lines show exactly the same two values.

What differs in that example is the state of the log. With the present lines the IOException leads to the alert while the log is closed, and OpenLog follows only after the user has dismissed it. With the new lines CloseLog and the packing sit in their own try with OpenLog in its finally, so the log is open before the exception reaches the alert. The outer reopening then has no purpose left and goes away, and a successful run opens the log once. I place CloseLog inside that try so that a failure while closing also leads to a reopen, as it does now.

Freeing the main thread has one consequence I need to check. While the archive is being written, other code on the main thread can now try to log, and a second tap does so itself through the debug message in the guard. The logger probably tolerates writes while it is closed, since other threads can already reach it during that window, and so can a second call while the error alert is open. I still want that confirmed in Logger before this goes out, because a write that reopened a file in the middle of packing could make the ZIP fail.

The other point to check is ShowAlert. The flag is held while the question is open, so a dialog whose task never completes would block every later request until the view model is rebuilt. Today such a case would simply allow another question. I accept this because a dialog that never answers would be a fault of its own, but it is worth trying on a device by rotating the screen or sending the app to the background while the question is showing.

For callers the contract stays nearly the same. The method keeps its signature, still returns true after a run that ended in the error alert, and still returns false after a refusal or a missing permission. The one difference is that false now also comes back while an earlier call is waiting for an answer. Both known callers, the button handler and the view model of the error page, merely await the call and ignore the result, so they need no change. The comments that describe _worker and the return value no longer hold and are rewritten along with the code.

A test should hold the question open with a task it controls, call the method a second time, and expect false with only one question asked. After the first call is answered with no, a third call must be able to ask again. A further test lets SchreibeZip throw and checks that OpenLog comes before the alert, that the alert carries the type and message of the exception, and that the result is still true. A last one blocks SchreibeZip and checks that SendeLogfilesAsync has already handed back an unfinished task, which is what keeps the screen alive.

@@ -4,8 +4,8 @@
  * DatenLaden recomputes all of them on construction and whenever DatenNeuLaden is called.
  * SendeLogfilesAsync asks for confirmation and storage permission, writes access and device data
  * into the log, and packs the log files and the SQLite database into a timestamped ZIP in the
- * media directory. It then opens a mail with that ZIP attached. _worker keeps a second run from
- * starting while one is active.
+ * media directory. It then opens a mail with that ZIP attached. _diagnoseAktiv keeps a second
+ * request from starting while an earlier one is still asking, packing or reporting an error.
  */
 using Fentetor.Apps.Common.Helper;
 using Fentetor.Apps.Common.Interfaces;
@@ -25,6 +25,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Fentetor.App2.Views;
@@ -49,10 +50,10 @@
         public string InfoLizenz { get; set; }
 
         /// <summary>
-        /// Null until the first diagnostic run; afterwards it holds the unwrapped task of the
-        /// latest run and is read only by the guard in SendeLogfilesAsync.
-        /// </summary>
-        private Task _worker;
+        /// 1 while a call of SendeLogfilesAsync is in progress, from its first step until it
+        /// returns, otherwise 0. It is an int because it is changed only through Interlocked.
+        /// </summary>
+        private int _diagnoseAktiv;
 
         private readonly IDatabaseService _database;
         private readonly App _app;
@@ -134,30 +135,30 @@
 
 
         /// <summary>
-        /// Returns false without doing anything when a run is still active, the user declines or
-        /// storage permission is not granted. Otherwise it returns true once the run has ended,
-        /// including when the ZIP failed and the error alert was shown.
+        /// Returns false without doing anything when an earlier call has not returned yet, the
+        /// user declines or storage permission is not granted. Otherwise it returns true once the
+        /// run has ended, including when the ZIP failed and the error alert was shown.
         /// </summary>
         public async Task<bool> SendeLogfilesAsync()
         {
-            if (_worker != null && !_worker.IsCompleted && !_worker.IsFaulted && !_worker.IsCanceled)
+            // The flag is claimed before the first await, so a second tap is turned away even
+            // while the confirmation or the permission request is still open.
+            if (Interlocked.CompareExchange(ref _diagnoseAktiv, 1, 0) != 0)
             {
                 _logger.Debug(GetType(), "SendeLogfiles: Erstellung läuft schon");
                 return false;
             }
-            if (!await _app.ShowAlert(AppResourcesCommon.PopupHinweis, AppResourcesCommon.InfoHinweisDiagnosedatenWirklichVersenden, AppResourcesCommon.ButtonJa, AppResourcesCommon.ButtonNein))
-            {
-                return false;
-            }
-            if (await CleanUpFunctions.CheckStoragePermissionAsync(_app, AppResources.DebugdatenSpeichernZugriff) != PermissionStatus.Granted)
-            {
-                return false;
-            }
-            // The task is created cold around an async lambda: the outer task ends when the lambda
-            // first yields, while its unwrapped proxy covers the whole lambda. Assigning that
-            // proxy to _worker before starting lets the guard see the run at once.
-            var starter = new Task<Task>(async () =>
-            {
+            try
+            {
+                if (!await _app.ShowAlert(AppResourcesCommon.PopupHinweis, AppResourcesCommon.InfoHinweisDiagnosedatenWirklichVersenden, AppResourcesCommon.ButtonJa, AppResourcesCommon.ButtonNein))
+                {
+                    return false;
+                }
+                if (await CleanUpFunctions.CheckStoragePermissionAsync(_app, AppResources.DebugdatenSpeichernZugriff) != PermissionStatus.Granted)
+                {
+                    return false;
+                }
+
                 // Writing these texts to the log first puts them inside the ZIP.
                 _logger.Info(GetType(), Zugangsdaten);
                 _logger.Info(GetType(), InfoGeraet);
@@ -194,10 +195,19 @@
                     // by their timestamp.
                     var zipfilename = System.IO.Path.Combine(fileaccess.GetMedienverzeichnis(), "FentetorApp2Diagnose_" + CommonFunctions.TimeForFilename(n) + ".zip");
                     // The log is closed only around SchreibeZip, so the entries written above are
-                    // already on disk when the files are packed.
-                    _logger.CloseLog();
-                    fileaccess.SchreibeZip(filesToZip, zipfilename);
-                    _logger.OpenLog();
+                    // already on disk when the files are packed. The finally reopens it right
+                    // after packing, so after a failure it is open again before the alert appears.
+                    try
+                    {
+                        _logger.CloseLog();
+                        // Packing runs on the thread pool, which leaves the calling thread free.
+                        // The await passes on the original exception for the error alert.
+                        await Task.Run(() => fileaccess.SchreibeZip(filesToZip, zipfilename));
+                    }
+                    finally
+                    {
+                        _logger.OpenLog();
+                    }
 
                     _logger.Debug(GetType(), "SendeLogfiles: Mail öffnen");
                     SendeMail(zipfilename);
@@ -210,21 +220,15 @@
                     // type and message and not rethrown, so the caller still gets true.
                     await _app.ShowAlert(AppResourcesCommon.PopupFehler, string.Format(AppResourcesCommon.InfoFehlerZip, ez.GetType().Name, ez.Message));
                 }
-                finally
-                {
-                    // Reopening here keeps logging running after a failed ZIP, when the OpenLog
-                    // after SchreibeZip was skipped.
-                    _logger.OpenLog();
-                }
-
-            });
-            _worker = starter.Unwrap();
-            starter.Start();
-            // The main thread waits until the zip is written, as before; the rest (alert, finally)
-            // is awaited so its exceptions are observed.
-            Task.WaitAll(starter);
-            await _worker;
-            return true;
+
+                return true;
+            }
+            finally
+            {
+                // Every way out releases the flag: a refusal, a missing permission, the end of the
+                // run or an exception.
+                Interlocked.Exchange(ref _diagnoseAktiv, 0);
+            }
         }
 
         /// <summary>
